When a resource file has no strings for the exact current locale, lookups go straight to English, even if the file is loaded for another region of the same language. A Canadian French site shows English titles although French ones are available. Such a lookup should prefer the same language from another region, and English should remain the next choice. A file with only British English should likewise serve US English lookups.

Resources finds the tables for a file and then makes two exact attempts: the current LCID, then 1033. If neither is there it returns null. An LCID identifies a language together with a region, so a file holding 1033 and 1036 gives the 1033 table to a site running as 3084, which is Canadian French. The French text is already in lcidToStrMap and is never considered. Callers read list titles and similar attributes through this class, so the wrong language probably ends up in names that people see.

The right place is between those two attempts. An exact match still returns first, so nothing changes for a locale that has its own table, and 1033 is still tried when no related table exists. I leave LCID itself alone, because a caller also passes it on when turning field nodes into properties, and substituting a different locale there would alter more than the text. Registering French tables under extra LCIDs at load time would also work, but it would blur what was actually loaded, and a later file for the real locale would then merge into a shared table.

To decide what counts as the same language, masking the low bits of the LCID is tempting but wrong. Traditional Chinese for Taiwan (1028) and simplified Chinese for China (2052) share those bits, and so do Croatian and Serbian. Comparing the name of CultureInfo.Parent keeps them apart, since the parent reflects the script as well. Neutral cultures have to be left out, because their parents are broader or empty and could match unrelated languages. An LCID the platform does not know makes GetCultureInfo throw an ArgumentException, which I treat as having no related language, so the lookup carries on to 1033 as it does today.

With tables 1033 and 1036 and LCID 3084, the present lines return the 1033 table and the new ones return 1036. With tables 1028 and 1033 and LCID 2052, both return 1033, because the two Chinese parents differ. With only a 2057 table and LCID 1033, the present result is null and the new one is the British table. If placeholder resolution retries with 1033 after a miss, which I should check, that last case probably helps other locales too, giving them British text instead of an unresolved placeholder. When several regions qualify I take the lowest LCID, so the result does not depend on the order in which files were loaded.

The choice is made per table, not per key: a 3084 table that exists but lacks a key does not borrow that key from 1036. I keep that limit on purpose, since the need is for locales with no table of their own. Tests should pin the three cases above, an exact match winning over a related region, two candidate regions loaded in either order giving the same table, and an unsupported LCID still reaching 1033 without an exception. The added cost is a short scan over one file's locales, and only when the exact table is missing.

@@ -273,9 +273,14 @@
 
             if (FileNameToResources.TryGetValue(fileName, out lcidToStrMap))
             {
-                // The current LCID is tried first, then 1033. A file loaded only for other locales
-                // returns null here rather than falling through to core.
+                // The current LCID is tried first, then another region of the same language, then
+                // 1033. A file loaded only for other languages returns null here rather than
+                // falling through to core.
                 if (lcidToStrMap.TryGetValue(LCID, out strMap))
+                {
+                    return strMap;
+                }
+                if (TryGetSameLanguageMap(lcidToStrMap, LCID, out strMap))
                 {
                     return strMap;
                 }
@@ -297,6 +302,41 @@
                 return dblStrMap;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the table of another region of the same language, for example fr-FR for fr-CA.
+        /// The lowest LCID wins, so the choice does not depend on load order.
+        /// </summary>
+        private static bool TryGetSameLanguageMap(Dictionary<int, Dictionary<string, string>> lcidToStrMap, int lcid, out Dictionary<string, string> strMap)
+        {
+            strMap = null;
+            string language = GetParentCultureName(lcid);
+            int bestLcid = Int32.MaxValue;
+            foreach (var pair in lcidToStrMap)
+            {
+                if (language != String.Empty && pair.Key < bestLcid && GetParentCultureName(pair.Key) == language)
+                {
+                    bestLcid = pair.Key;
+                    strMap = pair.Value;
+                }
+            }
+            return strMap != null;
+        }
+
+        private static string GetParentCultureName(int lcid)
+        {
+            try
+            {
+                // The parent also tells scripts apart, so zh-TW and zh-CN do not match.
+                var culture = CultureInfo.GetCultureInfo(lcid);
+                return culture.IsNeutralCulture ? String.Empty : culture.Parent.Name;
+            }
+            catch (ArgumentException)
+            {
+                // An LCID unknown to the platform has no related language.
+                return String.Empty;
+            }
         }
 
         public static void Init(SPSContentsManagerBase contentsManager, bool force)
